When someone on the login page has their password emailed to them, the form does not follow up. The stored email and old password still come back whenever the page reappears, even if the password was sent to a different address. People who leave to read the mail return to values they have to erase by hand.

After a password is sent, the form should show the address it went to with an empty password field. It should keep what the user types there until a login succeeds or another user is stored. Otherwise autofill should behave as it does now.

The awkward spot is where the password-reset prompt meets autofill. When `SendPassword` returns true, the handler shows an alert telling the user to check their inbox, records the event and does nothing to the form. The person is being sent off to fetch a password, yet the two fields they will need next stay as they were.

Autofill then makes it worse. `AutofillLogin` starts from `StorageUsers.CurrentEmail` and `StorageUsers.CurrentPassword`, and `_lastEmail` and `_lastPassword` count only when storage has nothing, as the comment on those fields says. That order makes sense for an ordinary visit, but not once a password has been emailed. The stored password is then the one the user has probably just given up on, and it beats anything typed since.

Take storage holding mail@example.com with the password "old-one", and a user who asks for a password at that same address. Under the present code the page reappears with mail@example.com and "old-one" filled in, so the user has to clear the field before pasting. With the new behaviour the email stays and the password is blank. If they type "new-one", leave and come back, they find "new-one", where today "old-one" would overwrite it.

The second case is a different address. Storage still holds mail@example.com, but the password goes to other@example.com. Today autofill brings back mail@example.com with "old-one", so both fields are wrong for what the user is doing. Afterwards they see other@example.com and an empty password, which pairs with the mail they are about to open.

Blanking the two fields after a send is the obvious small fix, but it isn't enough by itself, because the next autofill would read storage again and undo it. Wiping the stored password would stop that, but I don't want to touch saved profile data because of a request that may never be followed through; the old password may even still work. So I keep a static flag, `_awaitingEmailedPassword`, and let it decide whether autofill starts from the typed values or from storage. Static fits, since the last typed values already live that way and outlast a single page instance.

Setting this up belongs in one small method, `ExpectEmailedPassword`, which fills the visible fields and the static copies together. Both matter: the fields are what the user sees now, and the copies are what autofill reads if a new page is created before the current one saves its text. I call it before the alert instead of after, because someone may well switch to their mail app while the alert is still open. The alert text and both tracking calls stay as they are, and a send that returns false leaves the form and the flag alone.

The flag also needs an end. The natural one is a successful login, right after `UpdateProfile` saves the email and password that just worked: from there storage is correct again and should lead. Clearing it at that point, before `OnAppLaunch` runs, means a failure in the later steps cannot leave autofill distrusting a profile that is already good. A login that is turned down never gets that far, so the typed values survive for another try.

There is a second way out to cover. Someone could ask for a password, change their mind and sign up with a new account, and that probably stores a user without passing through this login code. If the flag outlived that, autofill would show the abandoned address instead of the new user. So I remember the stored email at the time of sending, and `AutofillLogin` drops the flag when it finds a different one. If storage has merely been emptied, dropping it is harmless, since the blank email then falls back to `_lastEmail` anyway. I leave one limit in place: the flag lives in memory, so after a full restart the stored user is offered again.

Navigation needs nothing. Both `App` and `ApiService` open the page with `AppShell.Goto<LoginPage>()`, and neither passes any state, so those calls work as they do today. With the flag unset, autofill reads the same two storage values as before, so anyone who never asks for a password notices no difference. The header comment and the one on the typed fields both describe storage as always coming first, so both have to be reworded.

A test should pin four things: after a send to the stored address, autofill gives that address and a blank password; after a send to another address, it gives that other address; after a successful login, it gives the stored pair again; and after the stored email changes by some other route, the stored pair also wins. A check that a failed send changes neither field would round it off. The page relies on static services, so these may have to be checked by hand on a device, including a trip to the mail app with the alert still open.

@@ -3,8 +3,9 @@
  * them for a token through the API service, saves the profile and opens exam selection. Static
  * fields keep the view model and the last typed credentials across page instances. When the page
  * appears, AutofillLogin refills the fields from the stored user, or falls back to what was typed
- * before the page last disappeared. The page also offers a password-reset prompt, navigation back
- * to the welcome page, and links to the terms and privacy pages.
+ * before the page last disappeared. Once a password has been emailed, the typed values come first
+ * until a login succeeds or the stored user changes. The page also offers a password-reset prompt,
+ * navigation back to the welcome page, and links to the terms and privacy pages.
  */
 using MilaDor.APIClient;
 using MilaDor.Models;
@@ -24,10 +25,20 @@
         /// </summary>
         public static LoginPage Instance;
         /// <summary>
-        /// Set in OnDisappearing; AutofillLogin uses these only when storage has no email or
-        /// password.
+        /// Set in OnDisappearing and after a password is emailed. AutofillLogin uses these when
+        /// storage has no email or password, or while _awaitingEmailedPassword is true.
         /// </summary>
         private static string _lastEmail, _lastPassword;
+        /// <summary>
+        /// True from the moment a password is emailed until a login succeeds or the stored user
+        /// changes. Meanwhile AutofillLogin prefers the typed values over the stored ones.
+        /// </summary>
+        private static bool _awaitingEmailedPassword;
+        /// <summary>
+        /// The stored email at the time the password was sent; a different one later means that
+        /// another user has been stored since.
+        /// </summary>
+        private static string _storedEmailAtReset;
         /// <summary>
         /// Static and replaced on each construction, so the handlers use the view model of the
         /// latest page.
@@ -116,6 +127,8 @@
 
                 // The profile is marked logged in before OnAppLaunch and navigation run.
                 StorageUsers.UpdateProfile(email: email, password: password, token: token, isLoggedIn: true);
+                // Storage now holds credentials that work, so autofill can start from it again.
+                _awaitingEmailedPassword = false;
                 AC.SetUserId(email);
                 AC.TrackLogin(email);
                 await ApiService.OnAppLaunch(true);
@@ -162,6 +175,9 @@
                 // failure tracking call.
                 var sent = ApiService.SendPassword(email);
                 if (sent) {
+                    // Done before the alert, because the user may switch to the mail app while it
+                    // is still open.
+                    ExpectEmailedPassword(email);
                     await App.AlertAsync("Password successfully sent to your email.\r\nPlease check inbox and spam folders of " + email, "Information", "OK");
                     AC.TrackForgotPassword(email, true);
                 } else {
@@ -175,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address the password was sent to and empties the password field. The static
+        /// copies are set as well, so a page created later starts from the same values.
+        /// </summary>
+        void ExpectEmailedPassword(string email) {
+            _storedEmailAtReset = StorageUsers.CurrentEmail;
+            _awaitingEmailedPassword = true;
+
+            _lastEmail = email;
+            _lastPassword = string.Empty;
+
+            _email.Text = _lastEmail;
+            _password.Text = _lastPassword;
+        }
+
         void BackButton_Clicked(object sender, EventArgs e) {
             AppShell.Goto<WelcomePage>();
         }
@@ -203,8 +234,14 @@
                 return;
             }
 
-            var email = StorageUsers.CurrentEmail;
-            var password = StorageUsers.CurrentPassword;
+            // A user stored after the password was sent is more recent than that request.
+            if (_awaitingEmailedPassword && StorageUsers.CurrentEmail != _storedEmailAtReset) {
+                _awaitingEmailedPassword = false;
+            }
+
+            // While an emailed password is awaited, the stored one is treated as outdated.
+            var email = _awaitingEmailedPassword ? _lastEmail : StorageUsers.CurrentEmail;
+            var password = _awaitingEmailedPassword ? _lastPassword : StorageUsers.CurrentPassword;
 
             if (string.IsNullOrWhiteSpace(email)) {
                 email = _lastEmail ?? "";
